The game-over screen should stick to the ending it opened with. Today the panel is chosen once, on opening, but the button to select is worked out afresh from the shared game state each time a gamepad becomes the menu input. Leaving for the menu resets that state, so a gamepad enabled during the exit can send selection to the retry button while an escape panel is showing. Selection should always match the panel on screen, whatever happens to the state afterwards. On every ending, the panel should be up before its button is selected.

The screen answers one question, how the game ended, and at present it answers it in two places. CheckWinState asks gameModel.PlayerWonGame() when the screen opens, turns on a panel and selects a button. OnGamepadEnabled asks the same question again each time MENU_INPUT_TYPE_ON_GAMEPAD_ENABLED arrives, and selects quitButton or restartFromCheckpointButton from the fresh answer. The panel is therefore fixed at opening, while the selection follows whatever the model says later.

That would be harmless if the model never changed while the screen is up, but the class comment itself says that ExitToMenu resets the model before it leaves the room and loads the main menu. The handler stays registered until OnDestroy, so there can be a stretch, probably short, in which the old screen still exists, the model is already cleared, and a gamepad event can still come in. How long it lasts depends on how the scene is loaded, which I would still have to check, but the handler should not depend on that timing at all.

Take a won game with two escaped players. Under the present lines, opening the screen selects quitButton and, since 2 is greater than 1, activates twoPlayerEscapedPanel. If the model is then reset, PlayerWonGame() probably returns false. A gamepad enabled at that point takes the else branch of OnGamepadEnabled and selects restartFromCheckpointButton, which belongs with a panel this screen never activated. The player sees an escape panel and the focus has gone to a retry button that probably isn't on screen.

The cause is that the screen never records its own decision; it keeps only the model and derives the answer again. So I want CheckWinState to settle the outcome once and store it, and everything after that to work from the stored result. The outcome comes down to two things, the panel to show and the button to select, so two private GameObject fields, outcomePanel and outcomeButton, hold all of it. With them in place, OnGamepadEnabled needs no condition and simply selects outcomeButton.

I considered storing an enum value instead. OUTRO_TYPE looks tempting, but it has no value for a lost game, and OutroLinesModel has a public field of that type, so widening it would push a meaning onto outro lines that they have no use for. A separate private enum would work, but each use would then need a switch back to a panel or a button, which is the same branching I am trying to get down to one place. Another option is to stop listening for the gamepad event once the exit begins. That covers only one way the model can change, and it leaves a player who picks up a gamepad during the exit without the selection the screen promises.

The order inside Start matters. If the handler were registered before the outcome is settled, an early gamepad event would select a null object. I therefore call CheckWinState straight after the model is fetched, ahead of StartListening, and show the result at the end of Start, where CheckWinState is called now. Nothing is displayed any earlier than before; only the reading of the model moves up, past the listener registration and the push-to-talk trigger. I don't expect a listener to that trigger to alter the game result, though it is worth a quick look.

Displaying becomes a step of its own, ShowOutcome, which activates outcomePanel and then selects outcomeButton. This also evens out a small inconsistency. Today the lost branch activates its panel before selecting the retry button, while the won branch selects quitButton before activating either escape panel. If the quit button sits inside one of those panels, it gets selected while still inactive, and an inactive object doesn't receive its select event, so its highlight may be missed. Showing the panel first on every ending avoids that, and the object finally selected is the same unless something in the escape panel changes the selection as it wakes up.

With the new lines, the same two-player win stores twoPlayerEscapedPanel and quitButton at opening. Reset the model, enable a gamepad, and quitButton is selected again, because the handler no longer consults the model. A lost game stores restartFromCheckpointPanel and restartFromCheckpointButton and behaves as it does now, including never asking for the escape count. A win with one escaped player still lands on onePlayerEscapedPanel, since 1 is not above one, and I keep the comment that explains that threshold next to the comparison.

For outside code, the public fields, the OUTRO_TYPE values and ExitToMenu keep their names and meaning. The ending tests assign the panels and buttons directly and expect the retry button on a loss and the quit button on a one-player win, and both still hold provided those assignments happen before Start runs, which the present Start needs as well.

A new test should open the screen on a won game, reset the model, trigger MENU_INPUT_TYPE_ON_GAMEPAD_ENABLED and assert that the quit button is the current selection; that is the case the present lines get wrong. I would pair it with a lost game receiving the same event, to pin the retry button, and a win with two escaped players to pin the two-player panel. The class comment also needs to say that the outcome is read once at opening, since that is now a promise the screen makes.

@@ -1,8 +1,9 @@
 /*
  * Sets up the game-over screen from the shared GameOverState model. A won game shows the one- or
  * two-player escape panel and selects Quit, and a lost game shows the retry-from-checkpoint panel
- * and selects its button. The same selection is applied again whenever a gamepad becomes the menu
- * input. ExitToMenu resets the model, leaves the Photon room and loads the main menu.
+ * and selects its button. The outcome is read from the model once, when the screen opens. The same
+ * selection is applied again whenever a gamepad becomes the menu input, even if the model has been
+ * reset since. ExitToMenu resets the model, leaves the Photon room and loads the main menu.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,19 +25,27 @@
     
     private GameOverModel gameModel;
     private EventSystem eventSystem;
+
+    // The panel and default button for the way the game ended. Both are set once by CheckWinState
+    // and stay as they are for as long as the screen is up.
+    private GameObject outcomePanel;
+    private GameObject outcomeButton;
     
     void Start()
     {
         eventSystem = FindObjectOfType<EventSystem>();
         
         gameModel = ModelManager.instance.GetModel("GameOverState") as GameOverModel;
+
+        // Settled before listening for gamepads, so the handler always has a button to select.
+        CheckWinState();
         
         EventManager.StartListening("MENU_INPUT_TYPE_ON_GAMEPAD_ENABLED", OnGamepadEnabled);
         // Push-to-talk is switched off on entering this screen; RetryFromCheckpointView switches
         // it back on before reloading the game.
         EventManager.TriggerEvent("VIVOX_DISABLE_PUSH_TO_TALK");
         
-        CheckWinState();
+        ShowOutcome();
     }
 
     private void OnDestroy()
@@ -46,38 +55,39 @@
 
     private void OnGamepadEnabled(object[] arg0)
     {
-        if (gameModel.PlayerWonGame())
-        {
-            eventSystem.SetSelectedGameObject(quitButton);
-        }
-        else
-        {
-            eventSystem.SetSelectedGameObject(restartFromCheckpointButton);
-        }
+        // The model may already be reset by now, so the selection follows the recorded outcome.
+        eventSystem.SetSelectedGameObject(outcomeButton);
     }
     
     private void CheckWinState()
     {
         if (gameModel.PlayerWonGame())
         {
-            eventSystem.SetSelectedGameObject(quitButton);
+            outcomeButton = quitButton;
 
             // Any count above one picks the two-player panel, so 2 escaped players shows it and 1
             // shows the one-player panel.
             if (gameModel.GetAmountOfPlayersEscaped() > 1)
             {
-                twoPlayerEscapedPanel.SetActive(true);
+                outcomePanel = twoPlayerEscapedPanel;
             }
             else
             {
-                onePlayerEscapedPanel.SetActive(true);
+                outcomePanel = onePlayerEscapedPanel;
             }
         }
         else
         {
-            restartFromCheckpointPanel.SetActive(true);
-            eventSystem.SetSelectedGameObject(restartFromCheckpointButton);
+            outcomePanel = restartFromCheckpointPanel;
+            outcomeButton = restartFromCheckpointButton;
         }
+    }
+
+    private void ShowOutcome()
+    {
+        // The panel goes first, so a button inside it is active by the time it is selected.
+        outcomePanel.SetActive(true);
+        eventSystem.SetSelectedGameObject(outcomeButton);
     }
 
     public void ExitToMenu()
